When this collection holds an item that does not implement ICmp_ProtocolliPraticaGenericaUnico, iterating it or reading it by index fails with a bare InvalidCastException. That names two types but not the collection or the offending position, so the bad record is hard to find. The error should state both, along with the types. Exception type, timing and null handling must stay the same.

Both typed reads end in a plain downcast. GetEnumerator walks the items as ICmp_ProtocolliPratica and casts each one inside the Select lambda, while the indexer getter casts whatever base[index] returns. If an item is of some other type, the runtime raises InvalidCastException with its stock text, which is about the item's type and the target interface only. The one fact that leads to the bad record, its position, is known at that moment in the getter and easily available in the enumeration, yet it is dropped.

I want the two reads to report the failure identically, so the cast moves into one small private method that takes the item and its index. For the enumeration I use the Select overload that also supplies the index, which keeps the work lazy: nothing is checked when GetEnumerator returns, and items ahead of the bad one are still delivered. Checking everything up front would be simpler to explain, but it would change when the failure appears and would deny callers the items they get today. Skipping mismatched items with a type filter would be worse, because it would hide a data problem.

Inside that method I keep the ordinary cast and catch only InvalidCastException, then throw a new InvalidCastException with the fuller message and the runtime's exception as its inner one. An "as" test would also work, but keeping the real cast leaves the rule for what is accepted exactly as it is and preserves the runtime's own wording for anyone who needs it. Existing handlers for InvalidCastException keep working; what a caller can notice is the different message text and a populated InnerException.

Take a collection of three items where the third implements only ICmp_ProtocolliPraticaGenerica730. Today a foreach yields two items and then fails with no hint that index 2 is at fault, and reading index 2 directly gives the same kind of message. With the change both fail at the same moment, and the text says that the item at index 2 of CmpColl_ProtocolliPraticaGenericaUnico has its concrete type and does not implement ICmp_ProtocolliPraticaGenericaUnico. A null item at index 1 passes the cast both before and after, so it still comes back as null and the catch block can safely ask the item for its type.

An index outside the collection is a separate matter: base[index] is evaluated before the new method is entered, so whatever the base raises there passes through untouched. The setter needs nothing, since it performs no downcast. A test should pin down the exception type, the index and the type names in the message for both reads, the non-null inner exception, the null case, and that the items before the mismatch are still yielded.

@@ -37,7 +37,8 @@
 		{
             // The per-item cast runs lazily inside Select, so an element of another type throws
             // InvalidCastException while the caller iterates, not when this method returns.
-            return ((IEnumerable<ICmp_ProtocolliPratica>)this).Select(item => (ICmp_ProtocolliPraticaGenericaUnico) item).GetEnumerator();
+            // The index is passed along so that the error can tell which element is wrong.
+            return ((IEnumerable<ICmp_ProtocolliPratica>)this).Select((item, index) => CastItem(item, index)).GetEnumerator();
 		}
 
         public void Add(ICmp_ProtocolliPraticaGenericaUnico item)
@@ -75,11 +76,39 @@
 
         public new ICmp_ProtocolliPraticaGenericaUnico this[int index]
 		{
-            // A null item comes back as null; an item of another type throws InvalidCastException.
-            get { return (ICmp_ProtocolliPraticaGenericaUnico)base[index]; }
+            // A null item comes back as null; an item of another type throws an
+            // InvalidCastException that reports the index and the type found there.
+            get { return CastItem(base[index], index); }
 			set { base[index] = value; }
 		}
 
 		#endregion IList implementation
+
+		#region item cast
+
+		/// <summary>
+		/// Downcasts a stored item. On a type mismatch the InvalidCastException names the
+		/// collection, the index and both types, and keeps the runtime's exception as inner one.
+		/// </summary>
+		private static ICmp_ProtocolliPraticaGenericaUnico CastItem(object item, int index)
+		{
+			try
+			{
+				return (ICmp_ProtocolliPraticaGenericaUnico)item;
+			}
+			catch (System.InvalidCastException ex)
+			{
+				// item is never null here, because casting null succeeds.
+				throw new System.InvalidCastException(
+					string.Format("The item at index {0} of {1} is of type {2}, which does not implement {3}.",
+						index,
+						typeof(CmpColl_ProtocolliPraticaGenericaUnico).Name,
+						item.GetType().FullName,
+						typeof(ICmp_ProtocolliPraticaGenericaUnico).FullName),
+					ex);
+			}
+		}
+
+		#endregion item cast
 	}
 }
